Once the background music has been faded out, nothing can bring it back. The fade leaves the music track stopped at about zero volume, so simply starting it again would be silent. I'd like a way to resume the music that fades it back up to the level it had before it was stopped. That call should also work if it comes while a fade-out is still running.

Today StopMusic starts CoroutineMusicStop. That coroutine turns the volume of AudioSources[0] into a frame count, lowers the volume by 0.01 per frame and then calls Stop. A track at 0.7 runs for 70 frames and ends at roughly zero volume. The starting volume is not kept anywhere. Anything that wants the music back has to guess the right volume and set it by hand before playing, and starting the source again as it is would produce silence. Going from the select flow into a fade-out is therefore a one-way trip.

I want to keep the fade-out as it is and add the matching fade-in. The fade-out records the volume it started from, but only if nothing is recorded yet, so a second fade-out started partway through does not overwrite the original level with a lower one. A new public method starts a fade-in coroutine that raises the volume by the same 0.01 per frame, capped with Mathf.Min so it lands exactly on the target. Once it arrives it clears the recorded value. If the track is not playing, the fade-in first sets the volume to 0 and calls Play. If the track is still playing, for example because the fade-out was interrupted, it rises from wherever it is. If no fade-out has happened yet, the target is the current volume. A track that is already playing normally is then left untouched, and a stopped one fades up to its own setting.

The two fades must not fight, because one lowers the volume while the other raises it. I keep the Coroutine handle that StartCoroutine returns. Both StopMusic and the new method stop the running fade before they start their own, and each coroutine clears the handle when it finishes. I could instead stop the coroutine by its name, but the handle is exact and avoids a string. One visible side effect: calling StopMusic twice now restarts a single fade from the current volume instead of running two fades at once. The end state is still a stopped track at about zero volume. MuteMusic works through the mute flag rather than the volume, so the sound setting is unaffected.

Take two examples. Volume 0.7, StopMusic, then the new call: today there is no way back. Now the recorded 0.7 becomes the target, the volume goes to 0, Play is called, and about 70 frames later the volume is back at 0.7. Another case is StopMusic followed by the new call after 40 frames, with the volume near 0.3. The fade-out is cancelled before Stop is reached, the track keeps playing, and the volume climbs about 40 frames back to 0.7.

A test should check that after a stop and a resume the volume equals the original and the source is playing. It should also check that an interrupted stop never calls Stop, and that two stops in a row still resume to the first recorded volume rather than a lowered one.

@@ -138,8 +138,22 @@
 		AudioSources[0].mute = !Data.Instance.isSound;
 	}
 
+	// Music volume from before the last fade-out, or a negative value when nothing is recorded.
+	private float musicVolume = -1f;
+	private Coroutine musicFade = null;
+
 	public void StopMusic(){
-		StartCoroutine(CoroutineMusicStop());
+		if(musicFade != null){
+			StopCoroutine(musicFade);
+		}
+		musicFade = StartCoroutine(CoroutineMusicStop());
+	}
+
+	public void PlayMusic(){
+		if(musicFade != null){
+			StopCoroutine(musicFade);
+		}
+		musicFade = StartCoroutine(CoroutineMusicPlay());
 	}
 
 	public void MovePanel(int panel, int delay = 0){
@@ -204,6 +218,10 @@
 
 	private IEnumerator CoroutineMusicStop(){
 
+		if(musicVolume < 0){
+			musicVolume = AudioSources[0].volume;
+		}
+
 		// A volume of 0.7 gives 70 frames of -0.01, so the fade reaches zero before Stop.
 		var roop = (int)(AudioSources[0].volume * 100);
 
@@ -212,6 +230,26 @@
 			yield return 0;
 		}
 		AudioSources[0].Stop();
+		musicFade = null;
+
+	}
+
+	private IEnumerator CoroutineMusicPlay(){
+
+		// Fades back up by 0.01 per frame to the volume recorded before the last fade-out.
+		var target = (musicVolume < 0) ? AudioSources[0].volume : musicVolume;
+
+		if(!AudioSources[0].isPlaying){
+			AudioSources[0].volume = 0;
+			AudioSources[0].Play();
+		}
+
+		while(AudioSources[0].volume < target){
+			AudioSources[0].volume = Mathf.Min(AudioSources[0].volume + 0.01f, target);
+			yield return 0;
+		}
+		musicVolume = -1f;
+		musicFade = null;
 
 	}
 
